When a group change leaves a single FX CPU unit on its own and it is handled by the connected path, the unit's connect list is reset but its previous and next object IDs stay as they were. It still points at neighbours it no longer has. The disconnected path clears them. The two paths carry separate copies of the same linking rules, which is how they drifted apart.

Please make both paths leave identical links, base-unit IDs and connect lists for the same units. Black frames should still be reset only on the disconnected path.

GroupChanged sends a group change down either the connected or the disconnected path, and each path finishes by rebuilding previous/next links, base-unit IDs and the CPU unit's ConnectArray. These rules exist twice, once per path, and each copy distinguishes a lone node from a NodeCollection. That makes four blocks of code for two sets of rules, and the blocks do not fully agree.

The disagreement that matters is the lone CPU unit. On the connected path, an entry whose object is EFXCPUUNIT gets its ConnectArray replaced by a list holding only its own ObjectID, is queued for refresh if it has a root, and the method returns. PrevObjectID and NextObjectID are never touched. The sibling branch for other units sets both to 0, and the disconnected path sets both to 0 before it even looks at the object type.

Take a CPU unit with ObjectID 20 that used to sit between units 10 and 30, so PrevObjectID is 10 and NextObjectID is 30. If it arrives alone on the connected path today, its ConnectArray becomes [20] while the links stay 10 and 30. The object then says it is connected only to itself and also that it has two neighbours. The same unit on the disconnected path ends with [20], 0 and 0. After the change both paths give [20], 0 and 0.

I expect this state to be reachable. Taking units away from a group can probably leave one lone entry, and a change that ends in one entry is probably treated as a join. Whatever the routing turns out to be, the rule for a unit standing alone should not depend on which path delivered it.

I could add the two missing assignments to the CPU branch and stop there. That fixes the symptom but keeps two copies of every rule, and the next adjustment to the chain would again have to be made twice. So I move the rebuild of one entry into a private RebuildUnitLinks and let both paths call it. The connected path hands it the first entry of the list, as it does now, and the disconnected path hands it each entry in turn.

The connected path's code is the better base for the shared routine. It already chooses between a lone node and a group, and its loop already builds the neighbour chain and ConnectLst in list order, so most of it can stay where it is. The disconnected version does the same work with more state: a running entry index, a member counter reset for each collection, and locals declared outside the loop that have to be cleared by hand. Once each entry has its own call, none of that is needed.

For a lone node, the routine clears PrevObjectID and NextObjectID first, whatever the type. Then a CPU unit gets its one-element ConnectArray, and any other unit gets ObjectIDOfBaseUnit 0. The refresh queueing comes last and is written once. It keeps the check on Root, so a node without a root is still changed in data only.

Clearing the links first means the connected path now casts a lone CPU unit's object to SCBaseless, which it did not do before. The disconnected path already makes exactly that cast on the same kind of object, so I do not see a new failure there.

For a group with a CPU unit the results are the same as today. With members 10, 20 and 30, where 20 is the CPU unit, both paths give 10 and 30 the base unit 20 and leave the CPU's own base unit alone. They chain the members as 0/20, 10/30 and 20/0 and store [10, 20, 30] as the ConnectArray.

For a group without a CPU unit there is one small difference to settle. The connected path's condition amounts to conUnitId != ObjectID, so a member whose ObjectID is 0 is skipped and keeps its old base unit, while the disconnected path writes 0 to every member. I take the disconnected rule, because a group with no CPU unit has no base unit to point to. For a member with ObjectID 0 and an old base unit of 20, the connected path leaves 20 today and will write 0. Since 0 also means no neighbour in the links, such an object is probably rare.

The frame is the one intended difference between the paths. When a collection on the disconnected path holds a CPU unit, each member's node is set to FRAME_COLOR_BLACK with a line width of 1; the connected path never touches line styles. Resetting frames on both paths would be simpler, but it would change how joined units look, which nobody wants here. A bool argument on the routine keeps the distinction explicit, and a lone node ignores it.

The connected path also calls GetNodeByObjectID for every member, with or without a CPU unit, and throws the results away. I keep that lookup only where the frame is drawn and its result is used. It is the same lookup the disconnected path uses, so the same nodes are redrawn, and the drawing still happens before the members are queued for refresh. The discarded calls most likely had no effect, and dropping them simplifies the group branch.

Two boundaries stay put. The disconnected path acts only on entries that are a Node or a NodeCollection, so I keep that test in front of the call instead of letting anything else hit a cast. The connected path still rebuilds links for only the first entry. The class is created through its parameterless constructor by a service factory elsewhere in the program, and since I add only a private method, that is unaffected.

Tests should start with a lone CPU unit holding old links of 10 and 30 and expect 0, 0 and [20] from both paths. A second case should run the group 10, 20, 30 through both and compare links, base units and ConnectArray, while checking that line colour and width change only on the disconnected path. A third should use a group without a CPU unit, including a member with ObjectID 0, and expect base unit 0 everywhere. A list mixing a lone node with two collections is also worth having, to show that nothing carries over between entries.

@@ -5,7 +5,8 @@
  * kind and the selection. It then delegates to CanChangeOrder, CanExportProject or CanReserve, or
  * to the first node's own menu table. Group changes enter through GroupChanged, which picks the
  * connected or the disconnected path; both copy node positions into the objects, align connector
- * Z-orders, then rebuild prev/next links, base-unit IDs and the CPU unit's ConnectArray. Touched
+ * Z-orders, then use RebuildUnitLinks for prev/next links, base-unit IDs and the CPU unit's
+ * ConnectArray; only the disconnected path also resets the frames of a CPU unit's group. Touched
  * nodes that have a root are queued in that root BaseModel's UpdateNodeCollection.
  */
 using syroBex.Navigator.Config.MSFData;
@@ -179,8 +180,6 @@
                 throw new ArgumentNullException();
             }
 
-            int i;
-
             // Every entry, node or group, has its position copied into its SCObject before Z-order
             // and links are updated.
             foreach (object objects in objListAfterChange)
@@ -192,16 +191,30 @@
             //update Z-Order
             UpdateObjectZOrder(objListAfterChange);
 
-            //If object is CPUUnit, update
-            i = 0;
-            // Only the first entry is examined: a lone Node takes the single-unit branch and a
-            // NodeCollection takes the group branch.
-            if (!(objListAfterChange[i] is NodeCollection))
-            {
-                // The first entry must be an IBaseShapeIF; when its object is not a CPU unit it
-                // must be both SCBaseless and SCUnit, or the casts below throw
-                // InvalidCastException.
-                SCObject objCPUUnit = ((IBaseShapeIF)objListAfterChange[i]).BizService.PartsAttributes.GetObject();
+            // Only the first entry is examined; joining leaves the frames of the units untouched.
+            RebuildUnitLinks(objListAfterChange[0], false);
+        }
+
+        /// <summary>
+        /// Rebuilds prev/next links, base-unit IDs and the CPU unit's ConnectArray of one entry.
+        /// Both the connected and the disconnected path use it, so the same units always end up
+        /// with the same data.
+        /// </summary>
+        /// <param name="objEntry">node or nodecollection</param>
+        /// <param name="bResetFrame">true to give the members of a group that holds a CPU unit a
+        /// 1-pixel black frame; a lone node ignores it</param>
+        private void RebuildUnitLinks(object objEntry, bool bResetFrame)
+        {
+            // A lone Node takes the single-unit branch and a NodeCollection takes the group branch.
+            if (!(objEntry is NodeCollection))
+            {
+                // The entry must be an IBaseShapeIF whose object is SCBaseless, and also SCUnit
+                // when it is not a CPU unit, or the casts below throw InvalidCastException.
+                Node objSingle = (Node)objEntry;
+                SCObject objCPUUnit = ((IBaseShapeIF)objSingle).BizService.PartsAttributes.GetObject();
+                // A unit standing alone has no neighbours, whatever its type.
+                ((SCBaseless)objCPUUnit).PrevObjectID = 0;
+                ((SCBaseless)objCPUUnit).NextObjectID = 0;
                 // A standalone CPU unit is connected only to itself, so its ConnectArray is
                 // replaced by a list holding just its own ObjectID.
                 if (objCPUUnit.ObjectType == ObjectType.EFXCPUUNIT)
@@ -210,27 +223,17 @@
                     List<uint> ConnectLst = new List<uint>();
                     ConnectLst.Add(objCPUUnit.ObjectID);
                     ((SCFXCPUUnit)objCPUUnit).ConnectArray = ConnectLst;
-                    // Nodes without a root model are changed in data only and are not queued for
-                    // refresh.
-                    if (((Node)objListAfterChange[i]).Root != null)
-                    {
-                        ((BaseModel)((Node)objListAfterChange[i]).Root).UpdateNodeCollection.Add((Node)objListAfterChange[i]);
-                    }
-                    return;
                 }
                 else
                 {
-                    //ID link relationship init
-                    ((SCBaseless)objCPUUnit).PrevObjectID = 0;
-                    ((SCBaseless)objCPUUnit).NextObjectID = 0;
                     // Update parent id after disconnected from group
                     ((SCUnit)objCPUUnit).ObjectIDOfBaseUnit = 0;
-                    if (((Node)objListAfterChange[i]).Root != null)
-                    {
-                        // Refresh
-                        ((BaseModel)((Node)objListAfterChange[i]).Root).UpdateNodeCollection.Add((Node)objListAfterChange[i]);
-                    }
-                    return;
+                }
+                // Nodes without a root model are changed in data only and are not queued for
+                // refresh.
+                if (objSingle.Root != null)
+                {
+                    ((BaseModel)objSingle.Root).UpdateNodeCollection.Add(objSingle);
                 }
             }
             else//partsunit
@@ -241,7 +244,7 @@
                 int cpuIndex = 0;
                 // Collects the group's objects in collection order and reports the CPU unit's
                 // ObjectID and list index, or 0 and 0 when the group holds no CPU unit.
-                objConnectedList = GetConnectedObjectList((NodeCollection)objListAfterChange[i], out conUnitId, out cpuIndex);
+                objConnectedList = GetConnectedObjectList((NodeCollection)objEntry, out conUnitId, out cpuIndex);
                 //init link ID relationship
                 int no = 0;
                 uint preRealationId;
@@ -249,10 +252,9 @@
                 List<uint> ConnectLst = new List<uint>();
                 foreach (SCObject objConnected in objConnectedList)
                 {
-                    // The two clauses reduce to conUnitId != ObjectID: with a CPU unit every other
-                    // member gets the CPU's ID as its base unit, without one every member with a
-                    // nonzero ID gets 0, and the CPU unit itself is left unchanged.
-                    if ((conUnitId != 0 && conUnitId != objConnected.ObjectID) || (conUnitId == 0 && conUnitId != objConnected.ObjectID))
+                    // With a CPU unit every other member gets the CPU's ID as its base unit and the
+                    // CPU unit itself is left unchanged; without one every member gets 0.
+                    if (conUnitId == 0 || conUnitId != objConnected.ObjectID)
                     {
                         ((SCUnit)objConnected).ObjectIDOfBaseUnit = conUnitId;
                     }
@@ -281,23 +283,22 @@
                 {
                     ((SCFXCPUUnit)objConnectedList[cpuIndex]).ConnectArray.Clear();
                     ((SCFXCPUUnit)objConnectedList[cpuIndex]).ConnectArray = ConnectLst;
-                    for (int index = 0; index < ConnectLst.Count; index++)
-                    {
-                        GetNodeByObjectID(ConnectLst[index], (NodeCollection)objListAfterChange[i]);
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < ConnectLst.Count; index++)
-                    {
-                        //set order
-                        GetNodeByObjectID(ConnectLst[index], (NodeCollection)objListAfterChange[i]);
+                    // Units that stay with a CPU unit after a split are redrawn with a 1-pixel
+                    // black frame.
+                    if (bResetFrame)
+                    {
+                        for (int index = 0; index < ConnectLst.Count; index++)
+                        {
+                            Node objFrameNode = GetNodeByObjectID(ConnectLst[index], (NodeCollection)objEntry);
+                            objFrameNode.LineStyle.LineColor = BizDefine.FRAME_COLOR_BLACK;
+                            objFrameNode.LineStyle.LineWidth = 1f;
+                        }
                     }
                 }
 
                 // All group members with a root are queued for refresh, not only those whose links
                 // changed.
-                foreach (Node objNode in (NodeCollection)objListAfterChange[i])
+                foreach (Node objNode in (NodeCollection)objEntry)
                 {
                     if (objNode.Root != null)
                     {
@@ -330,118 +331,15 @@
             //update Z-Order
             UpdateObjectZOrder(objListAfterChange);
 
-            List<SCObject> objConnectedList = new List<SCObject>();
-            uint conUnitId = 0;
-            int cpuIndex = 0;
-            int idxOfNode = 0;
-            int no = 0;
-            uint nextObjId = 0;
-            uint preObjId = 0;
-            List<uint> ConnectLst = new List<uint>();
             // Each entry is handled on its own: a lone Node is fully detached, while a
             // NodeCollection has its chain rebuilt among its own members.
             foreach (object objects in objListAfterChange)
             {
-                if (objects is Node)
-                {
-                    // A detached node loses both link IDs; a CPU unit then keeps only itself in
-                    // ConnectArray, and any other unit gets base unit 0.
-                    SCObject objCPUUnit = ((IBaseShapeIF)objects).BizService.PartsAttributes.GetObject();
-                    ((SCBaseless)objCPUUnit).NextObjectID = 0;
-                    ((SCBaseless)objCPUUnit).PrevObjectID = 0;
-                    if (objCPUUnit.ObjectType != ObjectType.EFXCPUUNIT)
-                    {
-                        // Update base unit id for unit type if disconnected
-                        ((SCUnit)objCPUUnit).ObjectIDOfBaseUnit = 0;
-                    }
-                    else
-                    {
-                        //if CPUunit remove all connect array
-                        ((SCFXCPUUnit)objCPUUnit).ConnectArray.Clear();
-                        List<uint> ConnectedList = new List<uint>();
-                        ConnectedList.Add(objCPUUnit.ObjectID);
-                        ((SCFXCPUUnit)objCPUUnit).ConnectArray = ConnectedList;
-                    }
-                    if (((Node)objects).Root != null)
-                    {
-                        ((BaseModel)((Node)objects).Root).UpdateNodeCollection.Add((Node)objects);
-                    }
-                }
-                //select object
-                else if (objects is NodeCollection)
-                {
-                    //init applayed unit
-                    conUnitId = 0;
-                    // Per-collection state, including ConnectLst just below, is reset so the CPU
-                    // ID, index and counter of an earlier collection do not carry into this one.
-                    cpuIndex = 0;
-                    no = 0;
-                    objConnectedList = GetConnectedObjectList((NodeCollection)objects, out conUnitId, out cpuIndex);
-                    //init linked ID relationship
-                    ConnectLst = new List<uint>();
-                    foreach (SCObject objConnected in objConnectedList)
-                    {
-                        // With a CPU unit in the collection, every member is recorded and redrawn
-                        // with a 1-pixel black frame; without one, each member's base unit is
-                        // cleared to 0.
-                        if (conUnitId != 0)
-                        {
-                            if (conUnitId != objConnected.ObjectID)
-                            {
-                                ((SCUnit)objConnected).ObjectIDOfBaseUnit = conUnitId;
-                            }
-                            ConnectLst.Add(objConnected.ObjectID);
-                            // ConnectLst[no] is the ID just added, because in this branch every
-                            // member is added and no counts members; objListAfterChange[idxOfNode]
-                            // is the current collection, since idxOfNode counts entries of the
-                            // outer loop.
-                            Node objNode = GetNodeByObjectID(ConnectLst[no], (NodeCollection)objListAfterChange[idxOfNode]);
-                            objNode.LineStyle.LineColor = BizDefine.FRAME_COLOR_BLACK;
-                            objNode.LineStyle.LineWidth = 1f;
-                        }
-                        else
-                        {
-                            // These objects donot connected
-                            ((SCUnit)objConnected).ObjectIDOfBaseUnit = 0;
-                            GetNodeByObjectID(objConnected.ObjectID, (NodeCollection)objects);
-                        }
-                        nextObjId = 0;
-                        preObjId = 0;
-                        // Same list-order chaining as the connected path: neighbours by position,
-                        // 0 at the ends.
-                        if (no + 1 < objConnectedList.Count)
-                        {
-                            nextObjId = objConnectedList[no + 1].ObjectID;
-                        }
-                        if (no - 1 >= 0)
-                        {
-                            preObjId = objConnectedList[no - 1].ObjectID;
-                        }
-                        ((SCBaseless)objConnected).NextObjectID = nextObjId;
-                        ((SCBaseless)objConnected).PrevObjectID = preObjId;
-                        no++;
-                    }
-                    // The CPU unit found in this collection receives the member ID list as its new
-                    // ConnectArray.
-                    if (conUnitId != 0)
-                    {
-                        //remove connect array
-                        ((SCFXCPUUnit)objConnectedList[cpuIndex]).ConnectArray.Clear();
-                        //set object connected to another
-                        ((SCFXCPUUnit)objConnectedList[cpuIndex]).ConnectArray = ConnectLst;
-                    }
-                    //update relationship
-                    foreach (Node objNode in (NodeCollection)objects)
-                    {
-                        if (objNode.Root != null)
-                        {
-                            ((BaseModel)objNode.Root).UpdateNodeCollection.Add(objNode);
-                        }
-                    }
-                }
-                // Advanced for every entry, Node or NodeCollection alike, so it stays equal to the
-                // current entry's index.
-                idxOfNode++;
+                // Entries of any other type are skipped.
+                if (objects is Node || objects is NodeCollection)
+                {
+                    RebuildUnitLinks(objects, true);
+                }
             }
         }
 
